The update and delete authorization attributes for CaixaClienteInfo and CadastraFilialAdministrativoRetorno each ask about one permission only. An operation that changes or removes a record and should also need permission to query that entity has to run a second check of its own and merge the two answers.

Let these four attributes take an opt-in RequireQuery setting, false by default, that grants access only when the entity's query permission is held too. It should work both on an operation and through Authorize. A service that reports IsSecure still passes outright, and uses that leave the setting alone must behave as they do today.

The update and delete attributes all end in the same decision. If a domain service is resolved and its IsSecure is true, they return AuthorizationResult.Allowed. Otherwise they return whatever BeltaroAutorization.ValidateAuthorization says for a single AuthorizationType, which is Rule for updates and Execute for deletes, against a key ending in the entity name. The result goes straight back, so one attribute can express one permission and nothing more.

That is fine for most operations, but it is awkward where a change only makes sense for someone who may also look at the record. The domain service calls Authorize(this) directly on fresh instances of these attributes before its writes, so stacking a second attribute on a method does not help there. Such a caller has to create the query attribute as well, authorize it, and decide which of two results to report. I want the attribute to carry that rule.

I choose a boolean property, RequireQuery, because attributes take named properties naturally and object initialisers cover the direct calls. Another parameter on Authorize would serve only the direct path and leave the declarative one without the option. Separate classes for the combined permission would add four more near-copies to a set that already differs in little more than the type and the key.

For the second permission I reuse the entity's existing query attribute instead of calling ValidateAuthorization again with AuthorizationType.Query. That keeps the query key and type in one place, so the option always means exactly what the query check means. Its Authorize method accepts an optional service and runs the same kind of check with a null context, so I can hand it the domainService already resolved here, including when that is null.

The order matters for the answer a refused user gets. I run the write check first and return its result at once when it is not Allowed. Somebody who lacks both permissions therefore still receives the refusal for the update or delete, just as now, and the query refusal appears only when it is the deciding one. It also means no second call is made when the first has already settled the matter.

Take an update of CaixaClienteInfo with a service whose IsSecure is false, and headers for which Rule is granted but Query is refused. Under the present lines ValidateAuthorization returns Allowed and that is the final answer. With RequireQuery left at false, the new lines return that same result. With RequireQuery set to true, the first result is Allowed, so the query attribute runs with the same service and its refusal comes back instead.

For a second case, take a delete of CadastraFilialAdministrativoRetorno through Authorize() with no service. Today ValidateAuthorization receives Execute and the headers from ServiceHelper.GetHttpHeaders(). That call stays exactly the same. If RequireQuery is true and Execute is granted, null is passed on to the query attribute, which should then probably use the current HTTP headers in the same way. If Execute is refused, the query attribute is not created at all. A service with IsSecure true never reaches either check, whatever the option says, because that shortcut comes first.

I limit the option to updates and deletes, since those act on a record that already exists. An insert supplies its own data, so asking for query permission there has a weaker case, and nothing in the insert flow suggests it. The query attributes would only be asking the same question twice. This does make a few comments inaccurate: the header says the classes differ only in type and entity, the insert summary claims the same flow as the update attribute, and the update method's summary lists everything the result depends on. All three need to mention the option.

Comparing with AuthorizationResult.Allowed relies on ValidateAuthorization using that value for a grant. The code already returns Allowed as its own grant, so this is probably right, but it is worth confirming in BeltaroAutorization. If it handed back some other object for success, the default path would still be unaffected, because with RequireQuery false the result is returned whatever it is.

Tests should cover all four attributes, since each names its own query attribute and a mix-up between the two entities would be easy to miss. For each one I would pin down that the default makes just the one write check, that the option with both permissions gives Allowed, that a missing query permission refuses, and that a missing write permission returns the write refusal. One more case should confirm that a secure service is allowed with the option on, and another that the option can be set on a decorated operation as well as on an instance used through Authorize.

@@ -6,8 +6,9 @@
  * resource key and the request headers go to BeltaroAutorization.ValidateAuthorization. The
  * service comes from the AuthorizationContext when the framework supplies one, while a direct call
  * to Authorize stores the service in an instance field and then runs the same check with a null
- * context. The classes differ only in the AuthorizationType they pass and the entity named at the
- * end of the key.
+ * context. The classes differ in the AuthorizationType they pass and the entity named at the end of
+ * the key. The update and delete attributes also offer RequireQuery, off by default, which asks for
+ * the query permission of the same entity as well.
  */
 using Beltaro.Tools;
 using Beltaro.Operacional.BM;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// The principal argument is never read, so the result depends only on the resolved
-        /// service, its IsSecure flag and the headers passed on.
+        /// service, its IsSecure flag, the RequireQuery option and the headers passed on.
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -53,8 +54,22 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Rule, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.CaixaClienteInfo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            {
+                // The update check comes first, so its refusal is the one reported when both
+                // permissions are missing.
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Rule, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.CaixaClienteInfo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                if (!RequireQuery || result != AuthorizationResult.Allowed)
+                    return result;
+
+                return new CaixaClienteInfoQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+            }
+        }
+
+        /// <summary>
+        /// When true, an update also needs the query permission of CaixaClienteInfo; the default
+        /// is false. A secure service is allowed either way.
+        /// </summary>
+        public bool RequireQuery { get; set; }
 
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
@@ -78,7 +93,7 @@
     }
     /// <summary>
     /// Insert counterpart for CaixaClienteInfo; it follows the same flow as the update attribute
-    /// but checks AuthorizationType.Right.
+    /// but checks AuthorizationType.Right and has no RequireQuery option.
     /// </summary>
     public class CaixaClienteInfoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -127,8 +142,20 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Execute, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.CaixaClienteInfo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Execute, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.CaixaClienteInfo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                if (!RequireQuery || result != AuthorizationResult.Allowed)
+                    return result;
+
+                return new CaixaClienteInfoQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+            }
+        }
+
+        /// <summary>
+        /// When true, a delete also needs the query permission of CaixaClienteInfo; the default
+        /// is false.
+        /// </summary>
+        public bool RequireQuery { get; set; }
 
         private CadastroPfjDomainService _domainService = null;
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
@@ -184,8 +211,20 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Rule, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.CadastraFilialAdministrativoRetorno", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Rule, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.CadastraFilialAdministrativoRetorno", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                if (!RequireQuery || result != AuthorizationResult.Allowed)
+                    return result;
+
+                return new CadastraFilialAdministrativoRetornoQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+            }
+        }
+
+        /// <summary>
+        /// When true, an update also needs the query permission of
+        /// CadastraFilialAdministrativoRetorno; the default is false.
+        /// </summary>
+        public bool RequireQuery { get; set; }
 
         private CadastroPfjDomainService _domainService = null;
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
@@ -239,8 +278,20 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Execute, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.CadastraFilialAdministrativoRetorno", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            {
+                var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Execute, "Beltaro.CadastroBase.BV#Beltaro.CadastroBase.BV.CadastroPfj#Beltaro.CadastroBase.BV.CadastroPfj.CadastraFilialAdministrativoRetorno", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                if (!RequireQuery || result != AuthorizationResult.Allowed)
+                    return result;
+
+                return new CadastraFilialAdministrativoRetornoQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+            }
+        }
+
+        /// <summary>
+        /// When true, a delete also needs the query permission of
+        /// CadastraFilialAdministrativoRetorno; the default is false.
+        /// </summary>
+        public bool RequireQuery { get; set; }
 
         private CadastroPfjDomainService _domainService = null;
         public AuthorizationResult Authorize(CadastroPfjDomainService domainService = null)
